When Photon refuses a room operation, our code learns only that it failed. Joining a random room, joining a named room and creating a room all receive a return code and a message, but subscribers get a bare signal (or an empty string for create), so the UI cannot tell a full room from a missing one. Failures should be passed on together with which operation failed, its return code and its message. The latest failure should stay readable until a room is joined. Existing subscribers must keep working unchanged.

The helper turns Photon's callbacks into static events. For the three room-operation failures it discards what Photon reports. OnJoinRandomFailed and OnJoinRoomFailed both take a short returnCode and a string message, but they raise OnJoinRandomRoomFailed and OnJoinRoomFailedEvent with no arguments. OnCreateRoomFailed raises OnCreateRoomFailedEvent with an empty string, and that is not the message. A comment in OnJoinRoomFailed already admits the code and message are dropped. That is the gap: a subscriber cannot tell why the operation failed.

The obvious fix would be to widen the existing delegates, for example giving JoinRoomFailed a returnCode and message. That would break the program elsewhere. RoomController and GameController subscribe to events on this type. PhotonController probably hooks the failure events in its Awake, and it has a PhotonDisconnect(string) method that OnCreateRoomFailedEvent is shaped to fit as an Action<string>. Its doc comment says the empty string clears the saved disconnect reason. Changing any of these signatures, or the string passed to the create event, changes behaviour callers rely on. So every existing event keeps its shape, its argument and its call.

Instead I add one new event that carries the detail. It passes a RoomOperation value (JoinRandom, JoinRoom or CreateRoom) along with the return code and message. I considered three separate detailed events, one per failure, but that triples the declarations, and a UI that shows "could not enter room" would have to subscribe three times. A single event tagged with the operation matches how OnPlayerAckPropertyChanged tags its payload with a Config.AckScenario, so the pattern is already at home here.

Not every interested party is subscribed at the moment a failure happens. A popup created after the failure still wants to know what went wrong. So the helper also keeps the latest failure in three static properties: LastFailedOperation, LastFailureReturnCode and LastFailureMessage, each with a private setter. LastFailedOperation is a nullable RoomOperation, so "no failure" is null rather than a borrowed enum member or a magic code.

Ordering inside each failure callback matters. A private static ReportRoomOperationFailure records the three values and then raises the new event. It runs before the existing bare event. That way a handler of OnJoinRandomRoomFailed or OnJoinRoomFailedEvent can already read the Last properties when it reacts. It also keeps the new event from being skipped. The bare events are invoked directly, as everywhere else in this class, so if one of them had no subscriber the throw would happen after the detail was already recorded and published.

The new event has no subscribers today and may never have one in some scenes. I test it for null before raising it. Unlike the existing events, nothing in the program is guaranteed to attach to it, and making it optional is part of the feature, not a general guard pass. I leave the existing invocations exactly as they are.

Clearing the record needs a point where we know the failure no longer applies. OnJoinedRoom fits: it runs after a successful join and also after a successful create, since creating a room joins it. So OnJoinedRoom first calls ClearLastRoomOperationFailure, which sets the operation to null, the code to 0 and the message to null, and then raises OnJoinRoom as before. Clearing first means an AfterJoinRoom handler, which RoomController wires up, already sees a clean state. I do not clear on OnLeftRoom or on disconnect. A failure that happened before a disconnect is still the most recent room failure, and the disconnect has its own cause passed through OnPhotonDisconnect.

Here is an example. Say a join is refused with returnCode 32765 and message "Game full". Today OnJoinRoomFailed raises OnJoinRoomFailedEvent() and both values are gone. With the change, OnRoomOperationFailed receives (JoinRoom, 32765, "Game full"), LastFailedOperation becomes JoinRoom, LastFailureReturnCode is 32765 and LastFailureMessage is "Game full". Then OnJoinRoomFailedEvent() fires exactly as before. A second example: a create fails with some code c and message m. OnCreateRoomFailedEvent still gets "" so the disconnect-reason clearing is untouched. The detailed event and the properties now carry CreateRoom, c and m.

A join-random failure after a join failure overwrites the record, which is what "latest failure" means. A later successful join resets everything. The message Photon passes may be null or empty. I store it as given rather than substituting text, so consumers see exactly what Photon said. The helpers are static because the events and properties are static, and the callbacks that call them are instance overrides, which is fine.

Some text has to follow the code. The file's header comment says join, create and disconnect failures are "passed on the same way". I extend it to say the three room failures also publish their code and message and that the latest is kept until a room is joined. The comment in OnJoinRoomFailed that says the code and message are dropped would become false, so I rewrite it: the bare event keeps its old shape and the detail goes through the new event and properties. The doc comment on OnCreateRoomFailedEvent stays true as written. The new declarations get summaries in the same style as the existing ones, and the two helpers live in their own region ahead of the empty Gameplay region.

A test should pin four things. For each of the three callbacks, the detailed event receives the matching operation, code and message, and the Last properties hold them before the bare event's handlers run. OnCreateRoomFailedEvent still receives an empty string. OnJoinedRoom resets LastFailedOperation to null, the code to 0 and the message to null before OnJoinRoom handlers run. A failure with no subscriber on the new event must not throw from the new code. Because the state is static, tests must reset it between cases, for example by driving OnJoinedRoom.

@@ -3,7 +3,9 @@
  * (derived from this class) subscribes to in its Awake. A connect reaches OnConnectedToMaster,
  * which joins the lobby online or goes straight to the lobby handler offline, and the lobby event
  * starts room selection. Join, create and disconnect failures, player arrivals and departures, and
- * one room property change are passed on the same way.
+ * one room property change are passed on the same way. Join-random, join and create failures also
+ * raise OnRoomOperationFailed with Photon's return code and message, and the latest such failure
+ * stays readable through the LastFailure properties until a room is joined.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -44,6 +46,29 @@
     public static event OtherPlayerLeftRoom OnOtherPlayerLeftRoom;
     public delegate void PlayerAckPropertyChanged(object playerAck, Config.AckScenario scenario);
     public static event PlayerAckPropertyChanged OnPlayerAckPropertyChanged;
+    /// <summary>
+    /// Identifies which room operation a failure reported through OnRoomOperationFailed belongs to.
+    /// </summary>
+    public enum RoomOperation
+    {
+        JoinRandom,
+        JoinRoom,
+        CreateRoom
+    }
+    /// <summary>
+    /// Raised for every failed join-random, join or create with the return code and message that
+    /// Photon supplied, before the matching bare failure event. It is optional, so it may have no
+    /// subscribers.
+    /// </summary>
+    public delegate void RoomOperationFailedMethod(RoomOperation operation, short returnCode, string message);
+    public static event RoomOperationFailedMethod OnRoomOperationFailed;
+    /// <summary>
+    /// The most recent room operation failure. LastFailedOperation is null when there is none, and
+    /// all three are reset when a room is joined.
+    /// </summary>
+    public static RoomOperation? LastFailedOperation { get; private set; }
+    public static short LastFailureReturnCode { get; private set; }
+    public static string LastFailureMessage { get; private set; }
 
     #endregion
 
@@ -85,6 +110,7 @@
 
     public override void OnJoinedRoom()
     {
+        ClearLastRoomOperationFailure();
         OnJoinRoom();
     }
 
@@ -113,12 +139,15 @@
 
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
+        ReportRoomOperationFailure(RoomOperation.JoinRandom, returnCode, message);
         OnJoinRandomRoomFailed();
     }
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
-        // The return code and message are dropped; subscribers get the bare failure.
+        // The bare event keeps its old shape; the return code and message reach subscribers of
+        // OnRoomOperationFailed and stay readable through the LastFailure properties.
+        ReportRoomOperationFailure(RoomOperation.JoinRoom, returnCode, message);
         OnJoinRoomFailedEvent();
     }
 
@@ -128,6 +157,7 @@
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
+        ReportRoomOperationFailure(RoomOperation.CreateRoom, returnCode, message);
         OnCreateRoomFailedEvent("");
     }
 
@@ -146,6 +176,25 @@
     }
 
     #endregion
+    #region Failure Details
+
+    private static void ReportRoomOperationFailure(RoomOperation operation, short returnCode, string message)
+    {
+        LastFailedOperation = operation;
+        LastFailureReturnCode = returnCode;
+        LastFailureMessage = message;
+        if (OnRoomOperationFailed != null)
+            OnRoomOperationFailed(operation, returnCode, message);
+    }
+
+    private static void ClearLastRoomOperationFailure()
+    {
+        LastFailedOperation = null;
+        LastFailureReturnCode = 0;
+        LastFailureMessage = null;
+    }
+
+    #endregion
     #region Gameplay
     
     #endregion
